The police card-reader scanner reads the same text file and photo on every scan, and nothing ever removes them. If the card reader has not written a new card since the last scan, the next scan quietly returns the previous guest again and reports success. Sites need an opt-in setting in the scanner's INI section, `DelAfterRead` (1 or true), that does two things. It should clear out the files once they have been read successfully. It should also make a scan that finds no new card data fail with a clear message instead of reusing old data. Behaviour without the setting must not change.

Today `ScanCard` reads `ImgPath` and `TxtPath` from the INI section each time it runs. If the text file exists and has lines, it builds a fresh `TScanInfo` from the values between colons. If the image exists, it loads `HeadImg`, and then it returns true. Nothing ever touches the files afterwards. They are the only hand-off between the external card reader and this class, so they stay on disk until the reader overwrites them. Every scan in between reads the same card again. The file comment already notes the second half of the problem: when the text file is missing or empty, the previous `ScanInfo` is kept, and the method still returns true.

So there are two ways to get a stale result. One is an old file that is re-read. The other is no file at all, with the old in-memory object left in place. A "delete after read" option only helps if it deals with both. Deleting the files alone would just turn the first case into the second. On the following scan, the missing file would leave the old `ScanInfo` in place, and the method would report success.

I am adding one INI key in the same `iniSection`, read alongside the two paths, so it follows the existing per-scan configuration style. A small static `IsOptionOn` treats "1" or "true" (case-insensitive, trimmed) as on. Anything else, including an empty or missing value, counts as off, so existing installations keep today's behaviour exactly. I considered reusing `Utils.ParamUtil` for parsing, but its only call in these lines is `ToDateTime`. I will not assume a bool helper exists there, so I use plain string comparison with `StringComparison` from `System`, which is already imported.

The deletion must happen only after the whole read succeeded. Otherwise a half-parsed file, or a failed image load that sends the catch block to return false, would leave the caller with an error and no file to retry. So I track two flags, `textRead` and `imgRead`. `textRead` becomes true right after the last field, `Sex`, is assigned. `imgRead` becomes true after `ImageToByte` returns. The deletes run together at the end of the try block, just before the method would return true. If any parse throws, for example a line without a colon or fewer than six lines, control goes to the catch, the method returns false, and both files stay where they are.

Deleting is wrapped in `DeleteReadFile`, which catches exceptions and records them in `LastError`, the same property `InitDevice` already uses for messages. A failed delete should not throw away a card that was read correctly. The data is already in `ScanInfo`, and the worst outcome is that the next scan reads the file once more. There is one point I still need to check. If `StreamCls.ImageToByte` probably keeps the image file open (for instance via an image object that locks its source), the image delete would fail and be logged rather than crash the scan. That is acceptable.

For the in-memory staleness: when the option is on and `textRead` is still false after the text block, the method sets `LastError` to a "no new card data, please read again" message and returns false before touching the image. That covers both a missing file and an existing but empty file, and an empty file may well be one the reader is still writing. I deliberately do not delete anything in that path. When the option is off, this check is skipped, so the old "keep previous `ScanInfo`, return true" behaviour remains for those who rely on it, and the comment describing it stays accurate.

The image is deleted only if it was actually loaded in this scan. A photo left over without a text file is not removed. The new early return happens before the image is looked at, so a stray photo never gets attached to the old `ScanInfo` when the option is on.

An example with the option set to "1" and a six-line text file whose first line is "姓名:张三", plus a photo. Currently the scan fills `GuestName` with "张三", loads the photo and returns true, and the next scan does the same again with the same person. With the change, the first scan gives the same `ScanInfo`, returns true, and both files are gone. The second scan, before the reader writes anything new, finds no text file, so `textRead` stays false, `LastError` holds the new message, and it returns false.

The same input with `DelAfterRead` absent from the INI gives `IsOptionOn` false. Both scans behave exactly as today: both return true with "张三", and the files remain.

Outside the method body, I am updating the header comment and the Chinese comment inside `ScanCard` so they mention the new key and what it does. `InitDevice` and `ShowWin` do not change. The registration of this scanner under "GXScan" in the scan list is by name only and is unaffected. The config form probably does not expose the new key, so for now it is set by editing the INI file directly. I am not adding it to that form here.

Tests should pin down four things. A full successful read with the option on deletes both files and returns true. A parse failure with the option on returns false and leaves both files intact. A scan with the option on and no text file returns false with the new `LastError`. Values such as "TRUE", " 1 " and "0" or empty are read as on, on and off respectively. A fifth test should confirm that with the option off, a missing text file still returns true and keeps the previous `ScanInfo`.

@@ -1,6 +1,9 @@
 /*
  * Fills ScanInfo from a text file and an optional photo written by a separate card reader. Both
  * paths are read from the iniSection section of the INI file at configpath each time a scan runs.
+ * When DelAfterRead in the same section is 1 or true, the files read are deleted after a
+ * successful scan, and a scan that finds no new text data fails instead of keeping the old
+ * ScanInfo, so the same card is never returned twice.
  * InitDevice only checks that TxtPath is set, and ShowWin runs the shared scan window with this
  * instance attached.
  */
@@ -20,12 +23,16 @@
             /*
             扫描信息直接读取配置的TXT文档内容进行读取。
             各行依次为：姓名、性别、民族、出生日期、住址、证件号码，格式为"名称:值"。
+            配置 DelAfterRead 为 1 或 true 时，扫描成功后删除已读取的文本和图片。
             */
 
                 IniHelper _iniHelper = new IniHelper(configpath);
             
                 string imgPath = _iniHelper.ReadValue(iniSection, "ImgPath");
                 string textPath = _iniHelper.ReadValue(iniSection, "TxtPath");
+                bool delAfterRead = IsOptionOn(_iniHelper.ReadValue(iniSection, "DelAfterRead"));
+                bool textRead = false;
+                bool imgRead = false;
 
             try
             {
@@ -52,12 +59,31 @@
                         ScanInfo.Adress = txtLine[4].Split(':')[1];
                         // Any value other than 男 becomes 2.
                         ScanInfo.Sex = txtLine[1].Split(':')[1]=="男"?1:2;
+                        textRead = true;
                         
                     }
                 }
+                // 开启读后删除时，没读到新的信息文本说明读卡程序尚未写出新证件，不沿用上次结果
+                if (delAfterRead && !textRead)
+                {
+                    LastError = "未读取到新的公安读卡信息，请重新读卡！";
+                    return false;
+                }
                 //取图片
                 if (File.Exists(imgPath))
+                {
                     ScanInfo.HeadImg = StreamCls.ImageToByte(imgPath);
+                    imgRead = true;
+                }
+
+                // 全部读取成功后按配置删除已读文件，避免下次扫描重复读到同一张证件
+                if (delAfterRead)
+                {
+                    if (textRead)
+                        DeleteReadFile(textPath);
+                    if (imgRead)
+                        DeleteReadFile(imgPath);
+                }
             }
             catch
             {
@@ -67,6 +93,32 @@
             return true;
             
         }
+        /// <summary>
+        /// 配置值为 1 或 true(不区分大小写)时视为开启
+        /// </summary>
+        private static bool IsOptionOn(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+            value = value.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 删除已读取的文件；删除失败不影响本次扫描结果，只记录到 LastError
+        /// </summary>
+        private void DeleteReadFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                LastError = "删除已读文件失败：" + path + " " + ex.Message;
+            }
+        }
+
         public override void ShowConfig()
         {
             using (Config.frmGXConfig frm = new Config.frmGXConfig())
